A folder node's counter can fall out of step with its folder. Every call to Add_PropertyChanged adds another subscription to the folder's PropertyChanged, so calling it twice makes the node react twice to each count change, and the extra handler is never released. When a node is pointed at a different folder and wired again, the old folder stays subscribed. Its count changes then overwrite the counter with the new folder's count. A node should listen to exactly one folder at a time, the one it currently shows, however often it is wired.

Right now Add_PropertyChanged checks only that _MarkDownsFolder is non-null and then adds MarkDownsFolder_PropertyChanged to that folder's PropertyChanged. Nothing records which folder was subscribed. Nothing is ever removed from the event. The handler filters on e.PropertyName == "MarkDownsCount" and then reads _MarkDownsFolder._MarkDownsCount, always through the field. It never uses the sender that raised the event. The existing doc comment already admits part of this: each further call adds one more subscription.

This matters because the field and the wiring are set from several places. The root folder node builds a node, assigns _MarkDownsFolder and calls Add_PropertyChanged. The new-folder dialog calls Add_PropertyChanged on its node as well. The folder class itself assigns _MarkDownsFolderNode._MarkDownsFolder = this. So the field can probably be written more than once for the same node, and each write may or may not be followed by another Add_PropertyChanged.

Take a node wired to folder A. Then _MarkDownsFolder becomes B and Add_PropertyChanged runs again. Today both A and B hold a delegate to this node. If A's count changes to 7 while B's count is 3, the handler runs for A, reads _MarkDownsFolder._MarkDownsCount and sets the counter to 3 again. The change in A is reported under B's name. Worse, if the field is later cleared to null, an event from A makes the handler dereference null. A simpler case: Add_PropertyChanged runs twice on the same folder A. Each change of A's count then calls SetCounter and InvalidateVisual twice, and both delegates keep the node alive as long as A lives.

I want the node to remember the folder it actually subscribed to, in a private field, so that no caller sees a new member. Add_PropertyChanged first detaches from that remembered folder, if there is one. It then attaches to the current _MarkDownsFolder when it is non-null and records it. Calling it twice on the same folder leaves one subscription. Calling it after a swap moves the subscription from A to B. Calling it after the field is set to null leaves the node listening to nothing. Before, that last call did nothing at all.

That covers callers that re-wire, but not the path where the field is reassigned without another call to Add_PropertyChanged. For that case the handler compares the sender with the current _MarkDownsFolder by reference. It ignores the event when they differ, and that includes the case where the field is now null. I considered reading the count from the sender instead. But the header stands for _MarkDownsFolder, so a stale folder should not drive it at all. Unsubscribing from inside the handler would also work, but it would change the wiring state from an event path. I keep all detaching inside Add_PropertyChanged.

I do not change anything else. The constructors, RebuildTreeNode, the header texts and icons, and the property name filter all stay as they are. Every existing caller still compiles. On a first call with a non-null folder, the effect is the same as today: one subscription, and the counter follows that folder's MarkDownsCount.

Two comments need mending because they become false. One is the doc comment on Add_PropertyChanged, which says repeated calls stack handlers. The other is the file header, which should say that re-wiring replaces the previous folder. I also note in the handler why events from other folders are dropped.

A test should call Add_PropertyChanged twice with the same folder, raise one count change, and expect SetCounter to be reached once. It should wire folder A, switch to B, wire again, and check that a change on A leaves the counter alone while a change on B updates it. It should switch the field to B without re-wiring and check that events from A are ignored. Finally it should set the field to null, re-wire, and check that neither folder reaches the node.

@@ -3,7 +3,9 @@
  * icons and points back to this object through its Tag. Each constructor registers the node in the
  * root's MarkDownsFolderNodeList. The first constructor always hangs it under the root tree node,
  * the second only when addTreeNode is true. Once _MarkDownsFolder is set, Add_PropertyChanged ties
- * the header counter to that folder's markdown count.
+ * the header counter to that folder's markdown count. Calling it again detaches from the folder
+ * it was tied to before, so the node listens to at most one folder at a time, and count changes
+ * from any folder other than the current _MarkDownsFolder are ignored.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
         public AllMarkDownsFoldersNode _AllMarkDownsFoldersNode;
         public AllMarkDownsFoldersInfo _AllMarkDownsFoldersInfo;
         public TreeNodeExt _Node;
+
+        // The folder whose PropertyChanged currently feeds this node's counter, so a later call to
+        // Add_PropertyChanged can detach from it before attaching again.
+        private MarkDownsFolder _SubscribedMarkDownsFolder;
 
         /// <summary>
         /// A call with four arguments binds to this constructor rather than the next one, because
@@ -108,14 +114,22 @@
         }
 
         /// <summary>
-        /// Does nothing while _MarkDownsFolder is null; each further call adds one more
-        /// subscription, so the handler would run once per call.
+        /// Detaches from the folder subscribed by an earlier call, if any, and then attaches to
+        /// _MarkDownsFolder when it is not null. Repeated calls never stack handlers, and a call
+        /// made after _MarkDownsFolder was cleared leaves the node listening to no folder.
         /// </summary>
         public void Add_PropertyChanged()
         {
+            if (_SubscribedMarkDownsFolder != null)
+            {
+                _SubscribedMarkDownsFolder.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(MarkDownsFolder_PropertyChanged);
+                _SubscribedMarkDownsFolder = null;
+            }
+
             if (_MarkDownsFolder != null)
             {
                 _MarkDownsFolder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MarkDownsFolder_PropertyChanged);
+                _SubscribedMarkDownsFolder = _MarkDownsFolder;
             }
         }
 
@@ -125,6 +139,13 @@
             // _MarkDownsCount and the tree view is asked to redraw.
             if (e.PropertyName == "MarkDownsCount")
             {
+                // Only the folder this node currently shows may drive its counter. An event from a
+                // folder that has since been replaced, or one arriving after _MarkDownsFolder was
+                // cleared, is ignored instead of reporting the count of the wrong folder.
+                if (!ReferenceEquals(sender, _MarkDownsFolder))
+                {
+                    return;
+                }
                 _Node._TreeNodeHeader.SetCounter(_MarkDownsFolder._MarkDownsCount);
                 _MarkDownTreeView.InvalidateVisual();
             }
